A command that patches rows from a source query gathers every returned row into a single request. That is awkward when a service accepts only so many records at a time: the command has no way to keep within that cap, and a large source query probably fails as a whole. Let a command state how many source rows may go into one request, with larger sets going out as several requests in the original row order and the results still written once at the end. Commands that state no limit, and commands without a source query, must behave as they do now.

Today PerformDelete hands the whole array from the source query to DeleteBatch in one call, and afterwards, when Url is set, it fills Settings with the URL, path and method and calls SendRequest once. The size of the request therefore follows directly from the size of the query result. Nothing between the query and the request lets a command say that the service on the other side takes only a certain number of records per call.

The need comes from the shape of that flow rather than from any wrong line. A patch endpoint with a cap on records is common, and a command written for one can only hope that the query stays small. It could split the array inside its own DeleteBatch, but the request is made by PerformDelete after DeleteBatch returns, so the command would have to repeat the Settings calls and the SendRequest call itself. The splitting belongs where the rows and the request meet.

I add a field, MaxBatchRows, next to ShouldReturnOne and with the same protected internal access, so a derived command sets it the way it sets the other options. Zero is the default and means no splitting. I treat a negative value the same way, because a negative batch size has no sensible meaning and should not reach the loop, where it would break both the array size and the step.

The splitting goes into a private method, DeleteInBatches, which PerformDelete calls in place of DeleteBatch. It passes the array straight through when there is no limit, when the array is null, or when it already fits. That matters for compatibility: a command without a limit receives the very same array object in one call, including a null or an empty one. Only a set larger than the limit is copied into smaller arrays.

With 250 source rows, the present lines call DeleteBatch once with 250 rows and make one request. With MaxBatchRows at 100, the new loop starts at 0, 100 and 200 and calls DeleteBatch with 100, 100 and 50 rows. The first two batches are sent from inside the loop, and the third is sent when control returns to PerformDelete, which makes three requests. With MaxBatchRows left at 0, the same 250 rows still give one call and one request.

Leaving the last batch to PerformDelete is deliberate. The query path and the ResolveTargets path both arrive at the same sending step, followed by the same output step, and I want to keep that single exit. If the loop sent everything, PerformDelete would need an extra flag to avoid sending again. As it stands, the loop only takes care of the requests that must happen before the final one, and WriteResults still runs once with the complete DataSource and Rows.

To let two places send, I move the Url check, the three Settings calls and the SendRequest call into SendBatchRequest, which returns whether it sent anything. PerformDelete uses that answer as its condition for writing output, so a command without a Url still writes nothing at that point. Url is read after each DeleteBatch call, just as it is read after the single call now, so a command that works out its URL while handling its rows can still do so for each batch.

The delicate part is the request content. How a derived command builds it is its own affair, and it probably appends to something while DeleteBatch runs. If that content survives from one batch to the next, the second request repeats the rows of the first. The base class cannot clear what it does not know, so I add an empty virtual method, OnBatchSent, called between two batches. Its comment says plainly that a command setting a limit must override it to drop the content already sent. It runs twice in the 250 row example and never when everything fits in one batch.

Rows needs the opposite treatment. It is handed to WriteResults after the last request, so it has to keep the rows of every batch or the output would cover only the final one. I spell this out both on the Rows field and on OnBatchSent, since clearing Rows there would be an easy mistake. A command that builds its content directly from Rows would have to track which part it has already sent, and that should be checked before such a command opts in.

Failure now has one more shape for commands that opt in. If SendRequest throws on the second batch, the first has already been applied at the service, and the exception leaves PerformDelete before any results are written. I do not try to undo or resume, as nothing here offers a way to. The boolean that SendRequest returns is stored today and never looked at in these lines, so I keep ignoring it: a false value stops neither the remaining batches nor the output, in line with the present single request.

Existing commands should need no change. UpdateCommand2 derives from this class and overrides ResolveTargets, and that path does not go through DeleteInBatches at all, so it still leads to one sending step. No signature that a derived class overrides is altered, and OnBatchSent is virtual with an empty body rather than abstract, so nothing is forced to implement it. What still has to be confirmed is that Settings can be used for several requests in a row; it probably can, since the URL, path and method are set afresh each time.

A test should use a small derived command that records the arrays it receives and the order of its calls. It should pin down that five rows with a limit of two arrive as two, two and one in their original order, with OnBatchSent called twice. Four rows with a limit of two must give exactly two batches and no empty third one. Two rows with that limit, and any number of rows with a limit of zero, must arrive in a single call, and a null array must be passed on untouched. Finally, the results should be written once, after the last request.

@@ -16,7 +16,7 @@
         protected internal string TargetName;
 
         /// <summary>
-        /// Contains each row that is passed to the command.
+        /// Contains each row that is passed to the command, across all batches.
         /// </summary>
         protected internal ConstraintStateList<IEntry> Rows = new ConstraintStateList<IEntry>();
 
@@ -29,6 +29,13 @@
         /// Set to report one affected row when no rows were collected.
         /// </summary>
         protected internal bool ShouldReturnOne = false;
+
+        /// <summary>
+        /// The largest number of source rows to send in one request.
+        /// Zero or less sends all rows in a single request. A command that
+        /// sets this must also override <see cref="OnBatchSent"/>.
+        /// </summary>
+        protected internal int MaxBatchRows = 0;
 
         /// <summary>
         /// This method must be implemented to prepare the request when
@@ -61,7 +68,9 @@
 
         /// <summary>
         /// Collects the rows to send and, when a URL is set, sends the request
-        /// and writes the results or the number of affected rows.
+        /// and writes the results or the number of affected rows. Source rows
+        /// beyond MaxBatchRows go out in further requests; the results are
+        /// written once, after the last request.
         /// </summary>
         public virtual void PerformDelete()
         {
@@ -83,22 +92,16 @@
                 {
                     throw new QueryExecutionException(StringHelper.DescribeError(error));
                 }
-                this.DeleteBatch(a);
+                this.DeleteInBatches(a);
             }
             else
             {
                 this.ResolveTargets();
             }
 
-            qv = !StringHelper.IsNullOrEmpty(Url);
+            qv = this.SendBatchRequest();
             if (qv)
             {
-                this.Settings.SetUrl(Url);
-                this.Settings.SetPath(base.Path);
-                this.Settings.SetMethod(this.HttpMethod);
-
-                bool result = SendRequest(Source, Options, this, this.Settings);
-
                 if (DataSource != null)
                 {
                     ConnectionHelper.WriteResults(Transforms, this.DataSource, Rows, Output, TargetName);
@@ -122,7 +125,8 @@
         }
 
         /// <summary>
-        /// Sends the rows returned by the source query.
+        /// Sends the rows returned by the source query. Called once per batch
+        /// when MaxBatchRows splits the rows.
         /// </summary>
         /// <param name="a">The rows.</param>
         public virtual void DeleteBatch(IEntry[] a)
@@ -131,6 +135,61 @@
         }
 
         /// <summary>
+        /// Passes the source rows to DeleteBatch, split by MaxBatchRows. Each
+        /// batch but the last is sent here; PerformDelete sends the last one.
+        /// </summary>
+        /// <param name="a">The rows.</param>
+        private void DeleteInBatches(IEntry[] a)
+        {
+            if (MaxBatchRows <= 0 || a == null || a.Length <= MaxBatchRows)
+            {
+                this.DeleteBatch(a);
+                return;
+            }
+
+            for (int start = 0; start < a.Length; start += MaxBatchRows)
+            {
+                IEntry[] batch = new IEntry[System.Math.Min(MaxBatchRows, a.Length - start)];
+                System.Array.Copy(a, start, batch, 0, batch.Length);
+                this.DeleteBatch(batch);
+
+                if (start + batch.Length < a.Length)
+                {
+                    this.SendBatchRequest();
+                    this.OnBatchSent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the request for the current batch when a URL is set.
+        /// </summary>
+        /// <returns>True if a request was sent.</returns>
+        private bool SendBatchRequest()
+        {
+            if (StringHelper.IsNullOrEmpty(Url))
+            {
+                return false;
+            }
+
+            this.Settings.SetUrl(Url);
+            this.Settings.SetPath(base.Path);
+            this.Settings.SetMethod(this.HttpMethod);
+
+            SendRequest(Source, Options, this, this.Settings);
+            return true;
+        }
+
+        /// <summary>
+        /// Called between two batches. A command that sets MaxBatchRows must
+        /// override this to clear the request content of the batch just sent.
+        /// Rows must be kept, because the results are written once at the end.
+        /// </summary>
+        public virtual void OnBatchSent()
+        {
+        }
+
+        /// <summary>
         /// Sends a single row.
         /// </summary>
         /// <param name="a">The row.</param>
